The in-match leaderboard reads from a top-ten array that is rebuilt only every two seconds. When a player leaves, the array keeps pointing at that player's pooled object until the next rebuild. A player who joins can wait up to two seconds before appearing. The final placement sent to the round-complete popup is computed from that possibly stale cache first. The leaderboard should follow joins and leaves at once and follow mass changes promptly without re-sorting on every packet. The reported final position should always come from the players actually in the match.

The leaderboard today is driven entirely by the `UpdateLeaderboard` coroutine. Every two seconds, if `_availablePlayers` is not empty, it clears `_topPlayers`, sorts the dictionary by `data.Mass` descending and copies at most ten players into the array. It then hands the array to `uiGameController.leaderboardPanel.RefreshLeaderboard`. Nothing else writes to `_topPlayers`. Between two passes the array is frozen, whatever happens to the roster.

That freeze matters because players are pooled objects. `LeaveRoom` recycles the leaving player's GameObject and removes the dictionary entry, but leaves `_topPlayers` alone. For up to two seconds the array therefore holds a reference to an object that is back in the pool. `CreatePlayer` can probably hand that same object to the next player who joins. The panel is only refreshed on the coroutine's schedule, so a departed player can linger in the standings. A joining player waits for the next pass, and a local player who authorizes also waits up to two seconds before the leaderboard shows anything.

The final placement has a sharper version of the same problem. `GetPlayerLeaderboardPosition` first re-sorts the cached `_topPlayers` by current mass and searches it by `data.id`. Only if that fails does it fall back to the whole roster. Here is a concrete case. The last pass stored ids 1, 3 and 2 with masses 50, 30 and 20, the local player is id 3, and id 1 leaves shortly before the match-end command. `LeaveMatch` stops the loop, so no further pass runs, and `OnStatsResponse` asks for the position. The cached array still contains the recycled object, which probably still carries id 1 and mass 50. The search finds id 3 at index 1 and returns 2, although only two players remain and the local one is the heaviest. The correct answer is 1. The cache was never meant to be a source of truth, yet it takes precedence over the live roster.

Mass changes have the opposite trade-off. `UpdatePlayerState` calls `SetMass` on every state packet. Re-sorting and pushing to the panel on each of those packets would be wasteful, but waiting a full two seconds makes the board feel laggy after a big meal or collision.

I considered shortening the coroutine interval. That does not address the root cause, because a leave can still fall inside the window, and it re-sorts even when nothing changed. I also considered calling a refresh directly from `CreatePlayer` and `LeaveRoom`. However, the authorize packet creates the local player and then every other player in a loop, so a large room would sort and repaint the panel once per player within a single packet. Marking the leaderboard as needing work and doing the work once per frame in `Update` avoids both problems.

So I am splitting the triggers. A roster flag is set when `CreatePlayer` adds an entry and when `LeaveRoom` removes one. `Update` honours it on the next frame regardless of timing, so the panel and `_topPlayers` stop referring to a recycled object within a frame. A separate dirty flag is set when `UpdatePlayerState` touches a known player. It is only honoured once half a second, a new constant, has passed since the last refresh, which caps mass-driven repaints at about two per second. Both flags are cleared by the refresh itself, and the refresh records `Time.time`. The timestamp starts at negative infinity, but the coroutine's first pass in `Start` already records `Time.time`, so even the first mass-driven refresh can be held back by the throttle.

The coroutine stays, with a narrower job. It is a safety net for mass that changes without a state packet passing through this class, because `data.Mass` may well be smoothed inside the player component. `_leaderboardLoop` is still the instance `LeaveMatch` stops, so I leave that stop call as it is. The loop body becomes a call to the shared refresh method followed by the same two-second wait. Its first iteration still runs when `Start` launches it, with no players present, and still leaves the panel untouched.

The refresh method keeps the existing rules. With no players it returns without touching the panel, exactly as the coroutine does today. Otherwise it clears `_topPlayers` and copies at most `_topPlayers.Length` entries, so unused slots hold null as the panel already expects. There is one edge: if the roster ever becomes empty after having entries, the panel keeps its last contents, the same as today. The refresh also resets the flags and timestamp even on that early return, so an empty roster does not make `Update` retry every frame.

For ordering I keep LINQ's `orderby ... descending` over `_availablePlayers` rather than switching to `List.Sort`. `OrderByDescending` is stable, so players with equal mass keep the dictionary's enumeration order, which is what the leaderboard shows today. An unstable sort could reshuffle ties between refreshes and change what the panel's nickname labels read in tied situations. The sorted result goes into a reused `_standings` list, so the ordering lives in one place. That place is shared by the panel refresh and the position lookup.

`GetPlayerLeaderboardPosition` then becomes a rebuild of `_standings` from the live roster followed by `FindIndex` on `data.id`, plus one. The earlier example gives standings of id 3 (30) and id 2 (20), so the result is 1. With masses 50, 30 and 20 and the id at 30, the result is still 2, as before. An id absent from the roster still yields -1 + 1 = 0, so callers see the same value for that case. The "Player not in top 10 leaderboard" log goes away with the two-stage lookup it described. `OnStatsResponse` keeps calling the method at the same point, and its comment about computing the position before any scene change remains true.

`Update` checks `_isGameEnded` before refreshing. `LeaveMatch` already freezes the board by stopping the loop. However, a state packet and the match-end command could be processed in the same frame, which would leave a flag set after the game is over. Skipping the refresh then keeps the board exactly as it was when the match ended. `ExecuteCmd` drops every packet once `_isGameEnded` is set, so no new flags appear afterwards.

Several doc comments need updating because they would otherwise be false: the one on `_topPlayers`, which says it is rebuilt every two seconds, and the ones on `UpdateLeaderboard` and `GetPlayerLeaderboardPosition`. Nothing public changes. `LocalPlayer`, `ExecuteCmd` and `uiGameController` behave as before, and code that drives packets through `ExecuteCmd` and then reads the leaderboard panel's items simply sees the result sooner.

A test should pin down three things. First, a join delivered through `ExecuteCmd` shows up in the leaderboard panel's items on the next frame rather than after two seconds. Second, a leave removes the nickname on the next frame. Third, after a leave followed by match end, the position stored in `LocalData.Instance.LastGameLeaderboardPosition` reflects only the remaining players. A fourth case is worth adding: two players with equal mass keep their relative order across several refreshes.

@@ -120,9 +120,35 @@
 		private readonly Dictionary<int, Meal> _availableMeals = new Dictionary<int, Meal>();
 
 		/// <summary>
-		/// Up to ten heaviest players, rebuilt every two seconds; unused slots hold null.
+		/// Up to ten heaviest players, rebuilt by RefreshTopPlayers on the next frame after a join
+		/// or leave, after a mass change once the throttle window has passed, and every two seconds
+		/// otherwise; unused slots hold null.
 		/// </summary>
 		private readonly Player[] _topPlayers = new Player[10];
+
+		/// <summary>
+		/// Every live player in leaderboard order, reused by each rebuild so the panel and the
+		/// final position share one ordering.
+		/// </summary>
+		private readonly List<Player> _standings = new List<Player>();
+
+		/// <summary>
+		/// Minimum time between refreshes caused by mass changes; joins and leaves ignore it.
+		/// </summary>
+		private const float LeaderboardRefreshInterval = 0.5f;
+
+		/// <summary>
+		/// Set when a player joins or leaves; Update refreshes the leaderboard on the next frame.
+		/// </summary>
+		private bool _isRosterChanged;
+
+		/// <summary>
+		/// Set when a state packet changes a player's mass; honoured once the throttle window has
+		/// passed.
+		/// </summary>
+		private bool _isLeaderboardDirty;
+
+		private float _lastLeaderboardRefreshTime = float.NegativeInfinity;
 
 		private readonly WaitForEndOfFrame _waitFrame = new WaitForEndOfFrame();
 
@@ -249,6 +275,12 @@
 		{
 			_levelFsm.Update();
 			RotateMealToCamera();
+			// Roster changes refresh on the next frame; mass changes wait for the throttle window.
+			// Once the match has ended the leaderboard stays as it was.
+			if (!_isGameEnded && (_isRosterChanged || (_isLeaderboardDirty && Time.time - _lastLeaderboardRefreshTime >= LeaderboardRefreshInterval)))
+			{
+				RefreshTopPlayers();
+			}
 		}
 
 		private void OnDestroy()
@@ -287,65 +319,67 @@
 		}
 
 		/// <summary>
-		/// Returns a 1-based rank by descending mass, looking first in the cached top ten and then
-		/// among all players. Example: masses 50, 30, 20 with the id at 30 give index 1, so the
-		/// result is 2. An id found in neither collection gives FindIndex -1, so the result is 0.
+		/// Returns a 1-based rank by descending mass among all live players, in the same order as
+		/// the leaderboard. Example: masses 50, 30, 20 with the id at 30 give index 1, so the
+		/// result is 2. An id not in the roster gives FindIndex -1, so the result is 0.
 		/// </summary>
 		private int GetPlayerLeaderboardPosition(int id)
 		{
-			int result = 0;
-			bool flag = true;
-			IOrderedEnumerable<Player> source = from key in _topPlayers.ToList()
-				where key != null
-				orderby key.data.Mass descending
-				select key;
-			int num = source.ToList().FindIndex((Player x) => x.data.id == id);
-			if (num < 0)
-			{
-				flag = false;
-			}
-			result = num + 1;
-			if (!flag)
-			{
-				Debug.Log("Player not in top 10 leaderboard");
-				IOrderedEnumerable<KeyValuePair<int, Player>> orderedEnumerable = from key in _availablePlayers
-					orderby key.Value.data.Mass descending
-					select key;
-				result = orderedEnumerable.ToList().FindIndex((KeyValuePair<int, Player> x) => x.Key == id) + 1;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Every two seconds, sorts all players by mass and pushes at most ten to the leaderboard
-		/// panel; it does nothing while no players exist.
+			RebuildStandings();
+			return _standings.FindIndex((Player x) => x.data.id == id) + 1;
+		}
+
+		/// <summary>
+		/// Safety net for mass that changes without a state packet: every two seconds the top ten
+		/// is rebuilt from the live roster. Joins, leaves and state packets refresh it sooner from
+		/// Update.
 		/// </summary>
 		private IEnumerator UpdateLeaderboard()
 		{
 			while (true)
 			{
-				if (_availablePlayers.Count > 0)
-				{
-					// Cleared first, so players that have left are not kept in the slots past the
-					// current player count.
-					Array.Clear(_topPlayers, 0, _topPlayers.Length);
-					int num = 0;
-					foreach (KeyValuePair<int, Player> item in from key in _availablePlayers
-						orderby key.Value.data.Mass descending
-						select key)
-					{
-						// Keeps at most ten entries.
-						if (num > _topPlayers.Length - 1)
-						{
-							break;
-						}
-						_topPlayers[num] = item.Value;
-						num++;
-					}
-					uiGameController.leaderboardPanel.RefreshLeaderboard(_topPlayers);
-				}
+				RefreshTopPlayers();
 				yield return _waitTwoSeconds;
 			}
+		}
+
+		/// <summary>
+		/// Sorts all players by mass and pushes at most ten to the leaderboard panel; it does
+		/// nothing while no players exist. Either way both pending flags are cleared and the
+		/// throttle window restarts.
+		/// </summary>
+		private void RefreshTopPlayers()
+		{
+			_isRosterChanged = false;
+			_isLeaderboardDirty = false;
+			_lastLeaderboardRefreshTime = Time.time;
+			if (_availablePlayers.Count == 0)
+			{
+				return;
+			}
+			RebuildStandings();
+			// Cleared first, so players that have left are not kept in the slots past the
+			// current player count.
+			Array.Clear(_topPlayers, 0, _topPlayers.Length);
+			// Keeps at most ten entries.
+			int count = Mathf.Min(_standings.Count, _topPlayers.Length);
+			for (int i = 0; i < count; i++)
+			{
+				_topPlayers[i] = _standings[i];
+			}
+			uiGameController.leaderboardPanel.RefreshLeaderboard(_topPlayers);
+		}
+
+		/// <summary>
+		/// Orders every live player by descending mass into _standings. The sort is stable, so
+		/// equal masses keep the roster's enumeration order, as the leaderboard always has.
+		/// </summary>
+		private void RebuildStandings()
+		{
+			_standings.Clear();
+			_standings.AddRange(from key in _availablePlayers
+				orderby key.Value.data.Mass descending
+				select key.Value);
 		}
 
 		/// <summary>
@@ -616,6 +650,7 @@
 			if (!_availablePlayers.ContainsKey(player.id))
 			{
 				_availablePlayers.Add(player.id, component);
+				_isRosterChanged = true;
 			}
 		}
 
@@ -628,6 +663,9 @@
 			{
 				global::Utils.Optimizations.ObjectPool.Recycle(_availablePlayers[playerId].gameObject);
 				_availablePlayers.Remove(playerId);
+				// The recycled object may be reused by the next join, so the leaderboard must drop
+				// it on the next frame rather than at the next periodic pass.
+				_isRosterChanged = true;
 			}
 		}
 
@@ -732,6 +770,7 @@
 				Player player = _availablePlayers[state.playerId];
 				player.SetRadius(state.radius);
 				player.SetMass(state.mass);
+				_isLeaderboardDirty = true;
 			}
 		}
 
